The example host draws the selected record's tree box but has no way to keep it. Someone who wants to look at a drawing later, compare two records side by side or attach one to a report has to take a screen capture by hand. The window should offer a way to write the tree box, exactly as drawn, to an image file in a common format. The suggested file name should identify the record. The option should be usable only while a drawing is shown. A failed write should be reported in the same way as a failed job, without ending the program.

Today ShowTree builds a fresh ModuleDraw, has the module draw into it with MakeTheDraw and puts draw.Image into PictureTree. It captions the box with the tag from MakeTheTag. When no record is picked, it clears the image and the label first and returns. So the drawing exists only as the picture box's Image. Nothing in the window reads it back, and the button row has jobs for Add, Open, Preview, Action, Cut and Paste, but none that keeps what is on screen.

Because PictureTree.Image is assigned straight from draw.Image, it is a System.Drawing Image. That is the natural thing to save: it is exactly what the user sees, and writing it needs no second call into the module. I would rather not call MakeTheDraw again to get a clean copy. A second draw of the same record should give the same picture, but it costs another module call and could differ if the record changed in between. Saving what is displayed is what the user asks for.

The new job is one more button, Save, in the same FlowLayoutPanel as the others. The private Button helper creates and adds a button but throws it away, so there is nothing to keep a handle on. I change it to return the button it built. Its callers all use it as a statement today, so they compile unchanged and ignore the result. The helper is private, so no other file depends on its signature. The name clash between the method Button and the type Button already works in the helper's own body, and a return type of Button resolves the same way.

With that handle stored in a private field, the button can follow the picture. ShowTree already clears the box and the caption at the top, so it can also disable Save there. Once the drawing is in place, it enables Save only if PictureTree.Image is not null. I do not assume MakeTheDraw always fills Image. A module that draws nothing for some record leaves the box empty, and Save should then stay off. The comment above the clearing lines says the box and caption are cleared first. It has to name the button too, or it becomes incomplete.

Order in the constructor matters. The last statement sets DropPerson.SelectedIndex to 0. That raises ShowRecords, which selects the last record and so runs ShowTree. The field therefore has to be assigned before that line, or ShowTree would use a null reference while the form is still being built. Creating the button right after Paste, in the same block as the other buttons, does this. I also start it disabled there, so it never looks usable before the first drawing.

The save itself uses a SaveFileDialog opened over the main window. Its filter offers PNG, bitmap, JPEG and GIF, the formats ImageFormat provides that people use for such pictures. PNG is first and is the default extension, because a tree box of lines and text keeps its edges in PNG and is small. OverwritePrompt is set so that an existing file is not lost silently.

The format should follow the name the user ends up with, not only the filter. Someone may pick the PNG filter and still type a name ending in .jpg, and writing PNG bytes under that extension would mislead every viewer. So a small static helper maps the extension, compared in lower case, to an ImageFormat, with .jpg and .jpeg both mapping to JPEG. Only when the extension is none of the five does it fall back to the chosen filter's FilterIndex. Indexes 2, 3 and 4 mean bitmap, JPEG and GIF, and anything else means PNG. The fallback matters here because the suggested names can hold dots. A tag with a date in it gives Path.GetExtension a piece of the date, not an image extension.

For the suggested name I use the selected list item. ShowRecords writes each item as the record ID, a space and the tag. So the item already identifies the record the way the user sees it, for example "R9" followed by the tag, and I do not need to read Host.Current or call MakeTheTag again. Tags come from the module and may hold characters a file name cannot, such as a slash. Each character in Path.GetInvalidFileNameChars is replaced by an underscore. An item "R9 A/B" is suggested as "R9 A_B". If nothing is selected, or the cleaned name is empty, the suggestion is simply "tree". With the enabling rule above, nothing selected should not happen while Save can be pressed, but the helper should not depend on that.

Writing can fail for ordinary reasons: a folder the user may not write to, a file locked by another program, or a GDI+ error for a format the platform cannot encode. Run already shows module exceptions in an error box with the caption "Error" instead of letting them end the program. The task asks for the same treatment, so the save is wrapped in try and catch. The catch shows e.Message with the same caption, buttons and icon. A cancelled dialog just returns, with nothing written and no message.

I also read PictureTree.Image into a local variable at the start and return if it is null. The button should never be enabled then, but a click that races a list change should do nothing, not throw. The dialog is in a using block, so it is disposed whatever path the method takes.

Two examples. With the PNG filter chosen and the name "R9 A_B.jpeg" typed, the extension gives ".jpeg", so TreeFormat returns ImageFormat.Jpeg regardless of filter index 1. With the name "tree" and filter index 3, there is no extension, the first switch falls through, and the filter gives ImageFormat.Jpeg. The same name with filter index 1 gives ImageFormat.Png. Under the present code none of this exists: there is no Save button, and the only way to keep the drawing is a screen capture.

New imports are needed. ImageFormat lives in System.Drawing.Imaging, and Path lives in System.IO. Both are standard and sit next to the existing System.Drawing import. Nothing the module sees changes. Host, Module, DropPerson, PersonID, ListRecords and the job buttons behave as before, and callers that build a MainForm and then drive Host and Module directly get the same records, tags and DoAction results. Building the form still ends in ShowTree, which now also sets Save's Enabled state.

For a test, I would build a MainForm and check two things. After construction, the Save button's Enabled state should match whether PictureTree.Image is non-null. After switching to a person with no records of the module's type, Save should be disabled. Driving the dialog is not practical in a test, so the format choice belongs in the static helper. It can be pinned for ".png", ".BMP", ".jpeg" and a name with no extension under each filter index. The name cleaning should turn a slash in an item into an underscore, and an empty item into "tree".

@@ -2,6 +2,8 @@
 // RMD module and offers its jobs on the selected person and record.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DataNetModule;
@@ -25,6 +27,8 @@
 		public PictureBox PictureTree=new PictureBox();
 		public Label LabelTag=new Label();
 		private FlowLayoutPanel buttons=new FlowLayoutPanel();
+		// Kept so that ShowTree can enable it only while the tree box holds a drawing.
+		private Button pushSave;
 
 		public MainForm()
 		{
@@ -57,6 +61,10 @@
 			Button("Action",delegate { if(Pick()) Run(TextCommand.Text); });
 			Button("Cut",delegate { Module.CanCut(); });
 			Button("Paste",delegate { Module.CanPaste(); });
+			// Save writes the tree box as drawn to an image file. It starts disabled and is set by
+			// ShowTree, which the selection below runs, so it must exist before that line.
+			pushSave=Button("Save",delegate { SaveTree(); });
+			pushSave.Enabled=false;
 			LabelTag.Bounds=new Rectangle(316,116,316,20);
 			PictureTree.Bounds=new Rectangle(316,140,316,260);
 			PictureTree.SizeMode=PictureBoxSizeMode.AutoSize;
@@ -66,13 +74,14 @@
 			DropPerson.SelectedIndex=0;
 		}
 
-		private void Button(string text,EventHandler click)
+		private Button Button(string text,EventHandler click)
 		{
 			Button b=new Button();
 			b.Text=text;
 			b.Name="Push"+text;
 			b.Click+=click;
 			buttons.Controls.Add(b);
+			return b;
 		}
 
 		/// <summary>
@@ -123,16 +132,80 @@
 		/// <summary>The tree box of the selected record, captioned with its tag.</summary>
 		private void ShowTree()
 		{
-			// The box and caption are cleared first, so nothing from an earlier record is left
-			// when no record is picked.
+			// The box and caption are cleared and Save is disabled first, so nothing from an
+			// earlier record is left, or can be saved, when no record is picked.
 			PictureTree.Image=null;
 			LabelTag.Text=string.Empty;
+			pushSave.Enabled=false;
 			if(!Pick()) return;
 			ModuleData d=Host.GetData(Host.Current);
 			ModuleDraw draw=new ModuleDraw();
 			Module.MakeTheDraw(d,draw);
 			PictureTree.Image=draw.Image;
 			LabelTag.Text=Module.MakeTheTag(d);
+			pushSave.Enabled=PictureTree.Image!=null;
+		}
+
+		/// <summary>
+		/// Writes the tree box, as drawn, to a file the user picks. A failed write is shown in the
+		/// same way as a failed job, and a cancelled dialog writes nothing.
+		/// </summary>
+		private void SaveTree()
+		{
+			Image image=PictureTree.Image;
+			if(image==null) return;
+			using(SaveFileDialog dialog=new SaveFileDialog())
+			{
+				dialog.Filter="PNG image|*.png|Bitmap image|*.bmp|JPEG image|*.jpg;*.jpeg|GIF image|*.gif";
+				dialog.DefaultExt="png";
+				dialog.AddExtension=true;
+				dialog.OverwritePrompt=true;
+				dialog.FileName=TreeFileName();
+				if(dialog.ShowDialog(this)!=DialogResult.OK) return;
+				try
+				{
+					image.Save(dialog.FileName,TreeFormat(dialog.FileName,dialog.FilterIndex));
+				}
+				catch(Exception e)
+				{
+					MessageBox.Show(this,e.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The suggested name is the selected list item, "ID tag", with every character that a
+		/// file name cannot hold replaced by an underscore, or "tree" when that leaves nothing.
+		/// </summary>
+		private string TreeFileName()
+		{
+			string name=ListRecords.SelectedItem==null ? string.Empty : ListRecords.SelectedItem.ToString().Trim();
+			foreach(char c in Path.GetInvalidFileNameChars()) name=name.Replace(c,'_');
+			return name.Length>0 ? name : "tree";
+		}
+
+		/// <summary>
+		/// The format follows the extension of the chosen name. A name without one of the four
+		/// known extensions, such as a tag ending in a date, takes the format of the chosen filter,
+		/// whose index counts from 1.
+		/// </summary>
+		private static ImageFormat TreeFormat(string path,int filterIndex)
+		{
+			switch(Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".png": return ImageFormat.Png;
+				case ".bmp": return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg": return ImageFormat.Jpeg;
+				case ".gif": return ImageFormat.Gif;
+			}
+			switch(filterIndex)
+			{
+				case 2: return ImageFormat.Bmp;
+				case 3: return ImageFormat.Jpeg;
+				case 4: return ImageFormat.Gif;
+				default: return ImageFormat.Png;
+			}
 		}
 
 		/// <summary>
